The performance log can mark where a piece of work starts and ends, but never says how long it took. LogPerformanceStart and LogPerformanceEnd are separate calls that must repeat the same text, and an exception or early return between them silently loses the END entry. Please add a LogPerformanceScope method, called with a format and arguments, for use in a using block. It should write the usual START entry, then exactly one END entry with the same text plus the elapsed milliseconds on leaving the block. Existing performance methods must keep their output.

The performance writers give me two halves of a measurement and leave the joining to whoever reads the log. LogPerformanceStart puts "START: " in front of the caller's format, LogPerformanceEnd puts "END: " in front of it, and both pass the result through getMessage to IwLibLogger_Performance. Neither one takes a time. The comment in LogPerformanceEnd says that a pair is matched in the output by its shared text, and that shared text is the only link between the two.

That has two consequences. The caller has to write the same format and arguments twice, and if the two copies drift apart the pair no longer matches. Also, LogPerformanceEnd is an ordinary call, so anything that leaves the code early, a return or an exception, skips it unless the caller builds a try and finally around it. The slow or failing run is the one I most want a figure for, and it is the one most likely to have no END entry.

C# already has a construct for "do this on the way out, whatever happens", so I want LogPerformanceScope to return an IDisposable that works with using. The text is given once, the END entry follows from leaving the block, and the object is a natural place to keep a Stopwatch. System.Diagnostics is already needed here for the process and stack frame types, so there is no new import.

The obvious alternative is to have the logger remember start times and let LogPerformanceEnd look one up by its text. I reject that. Two threads running the same operation through one logger would share a key, nested work with equal text would overwrite its own start, and a start whose end never comes would stay in the table. It would also change what LogPerformanceEnd writes for code that already calls it. With one object per measured section, none of those cases arises, because each section owns its clock and its text.

Take the format "load {0}" with the argument 5. Today a caller who makes both calls gets "START: load 5" and "END: load 5", and nothing in either text says how long the work took. With the scope, the first entry is still "START: load 5". If the block takes 12.345 milliseconds, the second is "END: load 5 : Elapsed=12.345ms". The duration goes at the end, so the shared text still directly follows the prefix and an existing habit of searching for "END: load 5" still finds it.

I format the message once, when the scope opens, and keep the finished string. This matters for arguments that change during the work: formatting again at the end could give a different text and break the match. It also means the scope holds no reference to the caller's argument objects. Adding the prefix after getMessage instead of before it gives the same text, since "START: " and "END: " contain neither braces nor a percent sign. With a null format, the string concatenation still produces the bare prefix.

The two prefixes now have two users each if I count the new code, so I move them into private constants and let the existing start and end writers use them. Their values are the same literals as before, so those two methods write what they write today. The elapsed format sits beside them. It uses three decimals because many sections worth measuring are shorter than a millisecond, and a whole number would show them all as 0. Formatting with the invariant culture keeps the decimal point a point on every machine.

The clock should cover the caller's work and as little of the logger's as possible. So the Stopwatch starts only after the START entry has gone to the native side, and Dispose stops it before doing anything else. In particular, the configuration check and a possible reload at the end happen after the time has been taken, and cannot inflate the result.

File and line need some care. The comment in LogPerformanceStart explains that getStackTrace reads the frame two levels up and so must be called directly from the public method. LogPerformanceScope does call it directly. Dispose is a different matter: a lookup from a helper beneath it would count an extra level and land on the wrong frame. I therefore keep the StackTraceInfo taken at the opening and use it for both entries. The END entry then points to where the section was opened, not to the closing brace, which is arguably the more useful place and also ties the pair together a second time.

The performance category can be switched while a section is running. If it is off at the opening, the scope never gets a message or a clock, and Dispose does nothing even if the category has been turned on since; an END with no START would only confuse. If it is on at the opening and off at the close, the closing helper runs IniReload and tests the flag again, so no END is written. That follows the existing writers, which apply a configuration change on the very call that sees it.

The method must never return null, or hand its caller a failure. I create the scope object before the try block and return it after, so the caller gets something to dispose whether the category is off or the native call has thrown. If the START write throws, the scope stays unopened and no END follows. The closing helper has the same catch as the other writers, which matters more than usual here: an exception thrown from Dispose would replace the one already travelling through the using block.

Dispose may legally be called more than once. It takes the Stopwatch into a local and clears the field first, so a second call finds nothing and returns; one opened scope gives at most one END entry. I do not make this safe against two threads disposing the same object at once, since a using block has one owner. There is no finalizer either. A scope that nobody disposes writes no END, and a time taken whenever the collector happened to run would be misleading.

The cost with the category off is one small object and the same reload check that each of these writers already makes. The format and arguments are not processed in that case. I consider that acceptable for code that marks sections of work, and a shared do-nothing instance would save little while adding another type to keep in mind. The header comment describes what the writers do, so it should mention the one writer that produces its second entry later.

Tests should pin the pair first: with the category on, one START and one END carrying the same formatted text, file and line, with a non-negative elapsed value on the END only. Then come an exception leaving the block, which must still give the END and reach the caller unchanged, and a double Dispose, which must give a single END. Switching the category on or off in mid-section should give no END in either direction. Finally, LogPerformanceStart and LogPerformanceEnd should be checked for "START: load 5" and "END: load 5" exactly, with no duration attached.

@@ -6,6 +6,8 @@
  * only if CIwLib.s_logInitCount is positive and the category flag decoded from the level is set.
  * getStackTrace then supplies the file and line, and getMessage formats the text and doubles every
  * '%'. The writers catch and drop every exception, so a logging failure never reaches the caller.
+ * LogPerformanceScope writes its START entry in the same way and returns an object whose Dispose
+ * writes the matching END entry with the elapsed time, reusing the file and line of the start.
  */
 namespace Selnevel.iW.Common.Library.Log
 {
@@ -103,6 +105,17 @@
         private const uint INI_RELOAD_FALSE = 0;
 
         /// <summary>
+        /// パフォーマンスログの開始・終了の接頭辞
+        /// </summary>
+        private const string PERFORMANCE_START_PREFIX = "START: ";
+        private const string PERFORMANCE_END_PREFIX = "END: ";
+
+        /// <summary>
+        /// 区間計測の終了ログに付加する経過時間(ミリ秒)の書式
+        /// </summary>
+        private const string PERFORMANCE_ELAPSED_FORMAT = " : Elapsed={0:F3}ms";
+
+        /// <summary>
         /// コメントログ(LogComment)のレベル。1つのビットが1つのレベルです。
         /// 複数のレベルをまとめたマスクはCIwLogLevelにあります。
         /// </summary>
@@ -230,7 +243,7 @@
                     StackTraceInfo info = this.getStackTrace();
                     // The prefix is added before formatting, so a format of "load {0}" with 5 is
                     // written as "START: load 5".
-                    i_format = "START: " + i_format;
+                    i_format = PERFORMANCE_START_PREFIX + i_format;
                     NativeMethods.IwLibLogger_Performance(info.m_fileName, info.m_line, m_handle, getMessage(i_format, i_args));
                 }
             }
@@ -252,7 +265,7 @@
                     StackTraceInfo info = getStackTrace();
                     // This mirrors LogPerformanceStart with an "END: " prefix, so a start and end
                     // pair can be matched in the output by their shared text.
-                    i_format = "END: " + i_format;
+                    i_format = PERFORMANCE_END_PREFIX + i_format;
                     NativeMethods.IwLibLogger_Performance(info.m_fileName, info.m_line, m_handle, getMessage(i_format, i_args));
                 }
             }
@@ -279,6 +292,38 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// パフォーマンス情報の出力(区間計測)
+        /// 開始ログを出力し、戻り値のDisposeで経過時間付きの終了ログを出力する
+        /// </summary>
+        /// <param name="i_format">出力文字列のフォーマット</param>
+        /// <param name="i_args">可変パラメータ</param>
+        /// <returns>usingで使用する計測スコープ。nullは返さない</returns>
+        public IDisposable LogPerformanceScope(string i_format, params object[] i_args)
+        {
+            // The scope is created outside the try block, so the caller always gets an object to
+            // dispose, even when nothing is logged.
+            PerformanceScope scope = new PerformanceScope(this);
+            try
+            {
+                this.IniReload();
+                if ((CIwLib.s_logInitCount > 0) && m_outputFlag.performanceFlg == true)
+                {
+                    StackTraceInfo info = this.getStackTrace();
+                    // The text is formatted once and kept for the END entry, so the pair matches
+                    // even if an argument changes while the section runs.
+                    string message = getMessage(i_format, i_args);
+                    NativeMethods.IwLibLogger_Performance(info.m_fileName, info.m_line, m_handle, PERFORMANCE_START_PREFIX + message);
+                    // The clock starts after the START entry, so that write is not measured.
+                    scope.begin(info, message);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return scope;
         }
 
         /// <summary>
@@ -844,6 +889,33 @@
         }
 
         /// <summary>
+        /// 区間計測の終了ログを出力する
+        /// </summary>
+        /// <param name="i_info">開始時に取得したスタックトレース情報</param>
+        /// <param name="i_message">開始時に整形済みのメッセージ</param>
+        /// <param name="i_elapsed">経過時間</param>
+        private void endPerformanceScope(StackTraceInfo i_info, string i_message, TimeSpan i_elapsed)
+        {
+            try
+            {
+                this.IniReload();
+                // The flag is tested again, so output switched off during the section stays off.
+                if ((CIwLib.s_logInitCount > 0) && m_outputFlag.performanceFlg == true)
+                {
+                    // The message has already been through getMessage. The elapsed time goes last,
+                    // so the text after the prefix still matches the START entry.
+                    string elapsed = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                   PERFORMANCE_ELAPSED_FORMAT, i_elapsed.TotalMilliseconds);
+                    NativeMethods.IwLibLogger_Performance(i_info.m_fileName, i_info.m_line, m_handle,
+                                                          PERFORMANCE_END_PREFIX + i_message + elapsed);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         ///  ログメッセージを整形する
         /// </summary>
         /// <param name="i_format">出力文字列のフォーマット</param> 
@@ -1019,6 +1091,63 @@
         }
 
         /// <summary>
+        /// 区間計測のスコープ。Disposeで終了ログを1回だけ出力する。
+        /// </summary>
+        private sealed class PerformanceScope : IDisposable
+        {
+            /// <summary>
+            /// 終了ログを出力するロガー
+            /// </summary>
+            private readonly CIwLogger m_logger;
+
+            /// <summary>
+            /// 開始時のスタックトレース情報
+            /// </summary>
+            private StackTraceInfo m_info;
+
+            /// <summary>
+            /// 開始時に整形済みのメッセージ
+            /// </summary>
+            private string m_message;
+
+            /// <summary>
+            /// 経過時間の計測。開始ログを出力していない場合と終了後はnull。
+            /// </summary>
+            private Stopwatch m_stopwatch;
+
+            internal PerformanceScope(CIwLogger i_logger)
+            {
+                m_logger = i_logger;
+            }
+
+            /// <summary>
+            /// 計測を開始する
+            /// </summary>
+            internal void begin(StackTraceInfo i_info, string i_message)
+            {
+                m_info = i_info;
+                m_message = i_message;
+                m_stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 計測を終了し、終了ログを出力する
+            /// </summary>
+            public void Dispose()
+            {
+                // Without a START entry, or on a second call, there is no clock and nothing to end.
+                Stopwatch stopwatch = m_stopwatch;
+                if (stopwatch == null)
+                {
+                    return;
+                }
+                stopwatch.Stop();
+                m_stopwatch = null;
+                m_logger.endPerformanceScope(m_info, m_message, stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
         /// ログを出力するメソッドを示すフラグクラス。
         /// </summary>
         internal class LogMethodOutputInfo
